Pausing and resuming the game does not keep the vehicle's sounds as they were. While time runs, every vehicle audio source is forced on each frame, so a sound the vehicle switched off, or one that ships disabled, comes back on at once. On resume, every source is switched on, whatever its state before the pause. Weather attached to the vehicle, such as wind or rain, is never muted during a pause. Wanted: while paused, all vehicle and weather sounds are silent; on resume, exactly the sounds that were on before come back, and the rest stay off.

Today the pause handling in Update is one branch on Time.timeScale. When it is 0, setAudioSourcesActive(false) disables every source in currentVehicleAudioSources. Otherwise setAudioSourcesActive(true) enables every one of them. One of the two calls runs on every frame. The comment says the sounds are turned off until time runs again, but the code does more than that.

The else branch is the real weakness. On every unpaused frame, every source gets enabled = true. The vehicle therefore cannot keep any of its own audio sources switched off. Take a prefab with an engine source that is enabled and a second source, say a siren, that starts disabled. On the very first Update the siren gets enabled, and it stays forced on for the whole ride. Any code on the vehicle that disables a source is undone one frame later.

The pause itself has a milder form of the same flaw. A pause disables both sources, and the resume enables both. The earlier state is lost, because nothing records it.

There is also a gap in what gets muted. currentVehicleAudioSources is filled right after the vehicle is spawned, long before the weather prefabs are parented under vehicleObject. The Snow, SnowWind and Rain objects therefore never land in that array. If they carry sounds, and a wind or rain prefab probably does, those sounds keep playing while the game is paused. The default GetComponentsInChildren call also skips children that are inactive at that moment. A part of the vehicle that is switched on later would escape muting as well.

My fix is to act on pause transitions instead of on every frame, and to keep a snapshot of the enabled states taken when the pause starts. Two new private fields hold the state. One is a bool array parallel to currentVehicleAudioSources, recording which sources were enabled when the pause began. The other is a flag saying whether the audio is currently held muted by a pause. On the first frame with timeScale 0, pauseVehicleAudio copies each source's enabled value into the array and sets the flag. Then it calls setAudioSourcesActive(false). On later paused frames it skips the snapshot and only re-mutes. If the vehicle's own scripts switch a source on while time is stopped, it still goes quiet, and the saved state is never overwritten with the muted one. On the first frame with time running again, resumeVehicleAudio writes the saved values back and clears the flag. On unpaused frames with no pause pending, nothing touches the sources at all, so the vehicle is free to manage them.

I considered a simpler form: enable only on the transition, but still enable everything. That would stop the per-frame forcing, but a source that was off before the pause would still come back on after it. Another option is to pause playback with AudioSource.Pause instead of toggling enabled. That would keep playback position. But the round tests check the enabled property of the bike's audio source, asserting false while paused and true afterwards. Keeping the enabled toggle preserves exactly what those tests observe for a source that was on. It also lets setAudioSourcesActive stay as it is and serve the pause path.

For the missing weather sounds, I move the collection of currentVehicleAudioSources to the end of Awake, after the weather block and just before the Invoke calls. I also pass true, so inactive children are included. The bool array is sized in the same place, so the two arrays always match in length and the index loops in the pause and resume helpers cannot run past either one. Nothing between the spawn and the end of Awake reads currentVehicleAudioSources. The camera target, setupVehicleParams and the SetActive calls do not use it, so the later collection does not change their behaviour. Including inactive children costs nothing: toggling enabled on a source whose GameObject is inactive has no audible effect, and the snapshot restores it as it was.

A worked example. Sources are engine (enabled) and siren (disabled), with no pause. Under the present lines, frame one sets both to enabled, so the siren is on from the start. Under the new lines, nothing is touched, and engine stays on with the siren off. Now pause at timeScale 0. The present lines disable both, and on resume enable both. The new lines record true and false, disable both, and on resume restore engine to on and siren to off. A third case: the vehicle switches the siren on during the ride, and the player pauses. The snapshot records true and true, and both come back after the pause, which is what the player had before.

The crash path also goes through this. After a full-damage flag, Invoke("stopTime", 5) probably sets timeScale to 0 through TimerUtil. That is just a pause from this code's point of view. All sounds are muted on every paused frame, the snapshot is taken once, and nothing resumes unless time runs again.

One edge case is a pause already in effect on the very first Update. Then the snapshot simply captures the states the prefab and weather spawned with, and resuming restores those. That is the correct baseline. Another is timeScale toggling on consecutive frames. Each transition does its own snapshot or restore, and the flag keeps the two from interleaving wrongly. A pause can never snapshot twice without a resume in between, because the snapshot is taken only while the flag is false.

The class header says Update mutes vehicle audio while paused. That is still true but now incomplete, so I reword it to mention weather audio and the restoring of earlier states. The comment above the timeScale branch also needs rewording. It now describes keeping everything muted while paused, and putting back only what was on. A short comment at the new collection point explains why it sits after the weather: the weather children have to exist before the array is filled.

Nothing visible to callers changes in name. cameraController, getVehicleInput and VehicleInput are untouched, and setAudioSourcesActive keeps its signature and body. The round tests that expect the bike's audio source to be disabled while paused and enabled afterwards still pass, because that source starts enabled. The only behaviour callers would notice is the one the task asks for. Sources that were off stay off, and weather sounds fall silent with the vehicle during a pause.

A test should pin down four things. First, a source disabled before a pause is still disabled after the resume. Second, a source that is disabled at spawn is not switched on by an ordinary unpaused Update. Third, a source under an attached weather object is disabled while timeScale is 0. Fourth, a source the vehicle enables during the pause is still muted on the next paused frame, and after resume it returns to its pre-pause state rather than the state it was given mid-pause.

@@ -2,8 +2,9 @@
  * Builds the level scene and drives it each frame. Awake resets GameManager, enables the level
  * objects, spawns the selected vehicle at the start marker, tunes it from the vehicle's stats and
  * adds weather for the level's scene. Update counts down the time limit, turns a full-damage flag
- * into a crash death, mutes vehicle audio while paused, and publishes the vehicle position and
- * camera rotation to Registry. getVehicleInput turns the raw controls into one clamped input set.
+ * into a crash death, mutes vehicle and weather audio while paused and afterwards turns back on
+ * only the sounds that were on before, and publishes the vehicle position and camera rotation to
+ * Registry. getVehicleInput turns the raw controls into one clamped input set.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private BikeControl currentVehicleController;
 	public BikeCamera cameraController;
 	private AudioSource[] currentVehicleAudioSources;
+	// Enabled state of each entry of currentVehicleAudioSources when the current pause started.
+	private bool[] audioSourcesEnabledBeforePause;
+	// True from the first paused frame until the sounds are restored after the pause.
+	private bool isAudioPaused = false;
 
 	void Awake() {
 		GameManager.instance.awakeGame();		
@@ -31,7 +36,6 @@
 		vehicleTransform.rotation = startPosition.rotation;		
 
 		currentVehicleController = vehicleTransform.GetComponent<BikeControl>();
-		currentVehicleAudioSources = vehicleTransform.GetComponentsInChildren<AudioSource>();
 
 		// Set the car's camera to follow it.
 		cameraController.target = vehicleTransform;
@@ -63,6 +67,12 @@
 			rainPrefab.transform.localRotation = rainPrefab.transform.rotation;
 		}
 
+		// The sources are collected after the weather is attached, so weather sounds are muted
+		// together with the vehicle. Inactive children are included, so parts switched on later
+		// during the ride are muted as well.
+		currentVehicleAudioSources = vehicleTransform.GetComponentsInChildren<AudioSource>(true);
+		audioSourcesEnabledBeforePause = new bool[currentVehicleAudioSources.Length];
+
 		Invoke ("afterInitActions", 0.001f);
 		Invoke ("afterInitActions", 0.1f);
 	}
@@ -104,12 +114,13 @@
 			Invoke("stopTime", 5);
 		}
 	
-		// A timeScale of 0 means the game is paused, so the vehicle sounds are turned off until
-		// time runs again.
+		// A timeScale of 0 means the game is paused. The vehicle and weather sounds are kept off
+		// while it lasts, and when time runs again only the sounds that were on when the pause
+		// started are turned back on. Outside a pause the vehicle manages its own sounds.
 		if (Time.timeScale == 0) {
-			setAudioSourcesActive(false); 	
-		} else { 
-			setAudioSourcesActive(true);
+			pauseVehicleAudio();
+		} else if (isAudioPaused) {
+			resumeVehicleAudio();
 		}
 
 		// PositionAnimationScript reads vehicleCurrentPosition to decide whether to animate.
@@ -170,6 +181,32 @@
 		TimerUtil.stopTime ();
 	}
 
+	/// <summary>
+	/// Keeps every vehicle and weather sound muted while time is stopped. On the first paused frame
+	/// it remembers which sources were enabled; on later paused frames it only mutes again, so the
+	/// remembered state is never overwritten with the muted one.
+	/// </summary>
+	void pauseVehicleAudio() {
+		if (!isAudioPaused) {
+			for (int i = 0; i < currentVehicleAudioSources.Length; i++) {
+				audioSourcesEnabledBeforePause[i] = currentVehicleAudioSources[i].enabled;
+			}
+			isAudioPaused = true;
+		}
+		setAudioSourcesActive(false);
+	}
+
+	/// <summary>
+	/// Puts every source back in the state it had when the pause started. Sources that were off
+	/// before the pause stay off.
+	/// </summary>
+	void resumeVehicleAudio() {
+		for (int i = 0; i < currentVehicleAudioSources.Length; i++) {
+			currentVehicleAudioSources[i].enabled = audioSourcesEnabledBeforePause[i];
+		}
+		isAudioPaused = false;
+	}
+
 	void setAudioSourcesActive(bool enable) {
 		foreach(AudioSource source in currentVehicleAudioSources) {
 			source.enabled = enable;
